The tic-tac-toe board lets players place and take X and O pieces, but it never notices when someone gets three in a row. The game ends silently, and players have to judge the result themselves. The board should recognise a completed row, column or diagonal. When a newly placed piece completes a line, it should play a configurable win sound. Other code should also be able to ask whether the board is won and by which side. Boards that have no win sound set should behave exactly as they do now.

Today `InteractWithButton` does three things. It validates the index. When the piece is hidden, it picks X or O from the current counts. It plays a drop or take sound and flips the renderer's `enabled` state. Nothing in the class reasons about the board's geometry. `GetPlacedMeshCount` only counts visible pieces of a given mesh, and `IsFullOfPlacedBricks` only checks whether both counts have reached 3. A finished game looks the same as an unfinished one, and neither a player nor any other script can learn the result from the block.

The information is already there. Each button has a renderer, whose `enabled` flag says whether a piece is present, and a filter whose `sharedMesh` is either `mesh_X` or `mesh_O`. Checking for a win means looking at the eight standard lines of a three-by-three board. A line is won when all three of its buttons are visible and carry the same mesh. This is the same test `GetPlacedMeshCount` applies per button: a hidden piece with a matching stale mesh does not count. I keep that rule, because hidden buttons keep whatever mesh they last had, and `RestoreRGD` even assigns `mesh_O` to hidden slots.

The lines are expressed as button indices, which assumes the `buttons` array is laid out row by row. It comes from `GetComponentsInChildren`, which follows hierarchy order, so this probably holds for the prefab. Out-of-range checks elsewhere treat index 9 as invalid, so the board has at most nine buttons. I still guard the geometry. If `buttons.Length` is anything other than nine, no line is reported and the board behaves exactly as before. A static table of the eight index triples is the clearest way to express this, and it avoids arithmetic on rows and columns that would be harder to read.

There are two consumers of the check, and they need slightly different things. The sound in `InteractWithButton` should play only when the piece just placed completes a line. A line already on the board should not replay it each time some other piece is dropped. So that path looks only at lines containing the placed index, using `System.Array.IndexOf` on each triple. It compares against the mesh that was just assigned to that button. A piece can only complete a line of its own kind, so this is enough. The second consumer is a public query for other code. It needs to inspect the whole board regardless of which button changed, for example after `RestoreRGD` has loaded a saved state.

For the public query I use a try-style method that returns whether anyone has won and reports through an out parameter whether the winner is X. A single method that returns a `Mesh` would leak the serialized mesh fields into callers, and callers have no clean way to compare against those. Two separate booleans would force callers to ask twice. The try shape matches how the result is naturally consumed.

One edge case deserves a decision. Each side can have at most three pieces, and pieces can be taken back and placed elsewhere, or restored from a save. So a board can hold a complete X line and a complete O line at once. In that case the query checks X first and reports X. I document this in a comment above the method, so the behaviour is stated, not accidental.

The win sound is a new serialized `EventRef` field next to the existing take and drop sounds. Boards already placed in scenes or prefabs will have it empty. Calling `RuntimeManager.PlayOneShot` with an unset path would be wrong, so the win sound plays only when the field is set. Existing boards therefore keep their current audio behaviour until someone assigns the event. The drop sound still plays as before when a piece is placed; the win sound is played in addition, after the renderer has been enabled. The order matters. The renderer must already be visible when the line is checked, otherwise the placed button would fail the visibility test and no line could ever complete.

Nothing changes for callers. `InteractWithButton` returns the same values in the same cases: false for indices below 0 or at or above `buttons.Length`, false when the board is full and a piece would be placed, and true otherwise. Network handlers and input code that route through it keep working unchanged. `ShouldPlaceXNext`, `IsFullOfPlacedBricks`, serialization and restoration are untouched. The saved `RGD_Block_TicTacToe` format stays the same, because a win is derived from the restored state rather than stored.

Consider a concrete case. X stands on buttons 0 and 1 and O on 3 and 4, so both counts are 2. Calling `InteractWithButton(2)` finds the button hidden. `numberOfCurrentXPlaced > numberOfCurrentOPlaced` is false, so `mesh_X` is assigned. Today the drop sound plays, the renderer is enabled and the method returns true, with nothing else happening. With the new lines the same steps run, and then the line {0, 1, 2} is found fully visible with `mesh_X`. The win sound plays if configured, and the public query afterwards returns true with `winnerIsX` true.

A second example shows that removal is inert. With that won board, `InteractWithButton(1)` finds the piece visible, plays the take sound and hides it. `isCurrentlyHidden` is false, so no line check runs. Afterwards the query returns false, because button 1 is hidden even though its filter still holds `mesh_X`. The same call today gives exactly the same sounds and return value.

I also update the class summary to say that the board detects three in a row. A reader of the class then learns about the win handling without having to find the helper methods.

A test should pin down several things. Placing X, O, X, O, X on 0, 3, 1, 4, 2 makes the query return true with X as the winner. A board with only two in a row returns false. Hiding one piece of a completed line clears the win. A restored save containing a line reports the win through the query. The existing expectations on out-of-range indices and on save and restore should pass unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A board of networked buttons where X and O pieces are toggled in turn, at most three of each.
+/// Three pieces of one kind in a row, column or diagonal win the board.
 /// </summary>
 public class Block_TicTacToe : Block
 {
@@ -17,11 +18,32 @@
 
     private InteractableButton_Networked_TicTacToe[] buttons;
 
+    // Lines are only checked on a three by three board whose buttons are ordered row by row.
+    private const int buttonCountForLines = 9;
+
+    // Indices of the three buttons in each row, column and diagonal.
+    private static readonly int[][] winningLines = new int[][]
+    {
+        new int[] { 0, 1, 2 },
+        new int[] { 3, 4, 5 },
+        new int[] { 6, 7, 8 },
+        new int[] { 0, 3, 6 },
+        new int[] { 1, 4, 7 },
+        new int[] { 2, 5, 8 },
+        new int[] { 0, 4, 8 },
+        new int[] { 2, 4, 6 }
+    };
+
     [SerializeField, EventRef]
     private string soundTakePiece;
 
     [SerializeField, EventRef]
     private string soundDropPiece;
+
+    // Played in addition to the drop sound when a placed piece completes a line; left empty, no
+    // win sound is played.
+    [SerializeField, EventRef]
+    private string soundWin;
 
     public override void OnFinishedPlacement()
     {
@@ -75,6 +97,11 @@
         }
 
         buttonRenderer.enabled = isCurrentlyHidden;
+        // Only a newly placed piece can complete a line, so taking a piece never plays the win sound.
+        if (isCurrentlyHidden && !string.IsNullOrEmpty(soundWin) && CompletesLine(index))
+        {
+            RuntimeManager.PlayOneShot(soundWin, transform.position);
+        }
         return true;
     }
 
@@ -103,6 +130,52 @@
         return numberOfCurrentXPlaced <= numberOfCurrentOPlaced;
     }
 
+    // Returns true if three X or three O stand in a row, column or diagonal, and reports which.
+    // X is checked first, so a board holding a line of each reports X as the winner.
+    public bool TryGetWinner(out bool winnerIsX)
+    {
+        winnerIsX = false;
+        if (HasLineOf(mesh_X))
+        {
+            winnerIsX = true;
+            return true;
+        }
+        return HasLineOf(mesh_O);
+    }
+
+    private bool HasLineOf(Mesh meshToCompare)
+    {
+        if (buttons == null || buttons.Length != buttonCountForLines)
+        {
+            return false;
+        }
+        for (int i = 0; i < winningLines.Length; i++)
+        {
+            if (IsLineOf(winningLines[i], meshToCompare))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool CompletesLine(int index)
+    {
+        if (buttons.Length != buttonCountForLines)
+        {
+            return false;
+        }
+        Mesh placedMesh = buttons[index].filter.sharedMesh;
+        for (int i = 0; i < winningLines.Length; i++)
+        {
+            if (System.Array.IndexOf(winningLines[i], index) >= 0 && IsLineOf(winningLines[i], placedMesh))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private int GetPlacedMeshCount(Mesh meshToCompare)
     {
         int count = 0;
@@ -115,6 +188,20 @@
             }
         }
         return count;
+    }
+
+    private bool IsLineOf(int[] line, Mesh meshToCompare)
+    {
+        for (int i = 0; i < line.Length; i++)
+        {
+            // As when counting, a hidden piece breaks the line even if its mesh matches.
+            InteractableButton_Networked_TicTacToe button = buttons[line[i]];
+            if (!button.renderer.enabled || button.filter.sharedMesh != meshToCompare)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void RestoreRGD(RGD_Block_TicTacToe rgd)
